The upgrade panel can hand out the settings block for an item group and an upgrade kind, but it cannot say which combinations exist. A caller has to request each combination and read a null as "no such upgrade", and that only works once a panel has started and its configs are set. I want screens to be able to ask whether a combination exists, which kinds a group offers, and which groups offer a kind, in a stable order and without a running panel. Existing block lookups must keep returning what they return now.

The panel's lookup takes a group and a kind and returns a BlockField, or null when the pair has no settings. Which pairs are valid is written down in one readable place only, the summary above CalculateUpgrade, and that is prose. Code cannot read it, so a screen that wants to offer only the upgrades a group really has must either repeat the list itself or probe the lookup.

Probing is awkward for two reasons. The lookup is an instance method, and the header comment says Instance is assigned in Start and stays null until the panel has started. A screen that builds its buttons earlier has nothing to call. The lookup also reads blocks from four serialized configs, so asking about a price on a panel with no price config probably fails with a null reference instead of answering the question.

There is also an ambiguity in the answer. A null says that no block came back, which is not quite the same as saying the pair does not exist. If a config ever held an empty block for a valid pair, the caller could not tell the two apart. Whether a pair exists is a fact about the design of the upgrades, and it should not depend on what is assigned in the inspector.

I therefore want a static table of the valid pairs, with three small static queries over it: HasUpgrade for one pair, GetUpgradeKinds for a group, and GetUpgradeGroups for a kind. All three are static because nothing they read belongs to a particular panel. They work before Start runs, and they work with every config field empty.

The obvious alternative is to loop over all kinds and keep those for which CalculateUpgrade returns something. It would avoid a second statement of the pairs, and I take that advantage seriously. But it inherits both problems above: it needs a started panel and it needs the configs. The existing tests already spawn a PanelUpgrade with only the slots and speed configs, and on such a panel a probe across every kind would probably break as soon as it reached a price.

Another option is to rebuild the lookup itself on top of the table, with a delegate per pair that fetches the block. That would leave a single source, but it replaces working code for the sake of a query feature, and a mistake there would put the wrong settings in front of the player. I prefer to leave the switch as it is and accept that a new pair has to be entered in two places.

For the shape of the table I choose a flat array of key and value pairs over a dictionary from group to kinds. The flat form answers all three questions with the same kind of loop. It also gives a defined order, which matters if the results drive a row of buttons; enumerating a dictionary promises no order. KeyValuePair comes from System.Collections.Generic, which the file has to import anyway for the lists. A short private Pair helper keeps the entries readable.

The contents follow directly from the summary. Price covers seven groups, from meal to drinkFreezer, and capacity the first six of them. Slots covers five groups, speed covers six, and the scott kind covers one. That makes twenty-five entries. I arrange them by group, and within a group as price, capacity, slots, speed, scott, leaving out whatever the group lacks.

Take stock with speed. Today CalculateUpgrade on a live panel returns null for it, and the comment above the final return uses this very pair as an example of an unhandled one. With the new query, HasUpgrade for stock and speed returns false with no panel at all, and GetUpgradeKinds for stock returns a list holding only slots. The null from CalculateUpgrade stays, since that return is untouched.

Now take drinkFreezer. Today a caller has to try each kind in turn to discover that price, slots and speed exist while capacity does not. GetUpgradeKinds gives price, slots, speed in that order. In the other direction, GetUpgradeGroups for slots gives drinkFreezer, ashley, delivery, stock and plate. For the scott kind it gives a list with scott alone.

A group or kind that appears in no pair yields an empty list, never null, so a caller can loop over the result without a check. Each call builds a fresh list. Returning something shared would let one screen remove an entry and change the answer for everyone else, and with twenty-five entries the cost of a new list is negligible for menu code.

The comments need attention too. Once the table holds the pairs, keeping the same enumeration in the summary would mean three statements of one fact, and the prose copy is the one nobody checks. I replace it with a reference to the table, keep the promise that any other pair returns null, and say that a case in the switch needs a matching table entry. The header comment also mentions the new queries and that they need no panel or config.

Existing callers are not affected. SelectUpgrade goes through PanelUpgrade.Instance, and that route keeps its signature and its results. Nothing new is serialized either, because a static readonly array is not a field Unity saves with the component, so existing scenes and prefabs need no attention. Moving screens over to the queries can happen separately, where it helps.

The test that matters most guards the one real weakness of this design, the table drifting from the switch. On a panel with all four configs filled, it should walk every group and every kind and require that HasUpgrade is true exactly when CalculateUpgrade returns a block. Smaller cases should pin the order for drinkFreezer and for slots, the single entry for stock, and that changing a returned list leaves the next call's answer intact. The queries should also be called with no panel spawned, since that independence is much of the reason for having them.

@@ -3,10 +3,14 @@
  * taken from four config assets set in the inspector. Showing it also dispatches a tutorial show
  * event with id 121. Instance is a static reference assigned in Start, so it stays null until the
  * panel has started. If several panels exist, it points to the last one that started.
+ * Static queries tell which pairs of group and kind exist, which kinds a group has and which
+ * groups have a kind. They read a fixed table, so they need neither a started panel nor the
+ * config assets.
  */
 using Level.Tutorial;
 using Belmera.Common.Events;
 using Belmera.Utils.Singleton;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Upgrade
@@ -20,6 +24,37 @@
         [SerializeField] private TastySecretsSlotsConfig slotsConfig;
         [SerializeField] private TastySecretsSpeedWorkingConfig speedWorkingConfig;
 
+        // Every pair that CalculateUpgrade has a block for. The order here is the order in which
+        // GetUpgradeKinds and GetUpgradeGroups return their results.
+        private static readonly KeyValuePair<Level.Group, GroupUpgrade>[] upgradePairs =
+        {
+            Pair(Level.Group.meal, GroupUpgrade.price),
+            Pair(Level.Group.meal, GroupUpgrade.capacity),
+            Pair(Level.Group.mealAdditive, GroupUpgrade.price),
+            Pair(Level.Group.mealAdditive, GroupUpgrade.capacity),
+            Pair(Level.Group.dish, GroupUpgrade.price),
+            Pair(Level.Group.dish, GroupUpgrade.capacity),
+            Pair(Level.Group.dessert, GroupUpgrade.price),
+            Pair(Level.Group.dessert, GroupUpgrade.capacity),
+            Pair(Level.Group.dessertTopping, GroupUpgrade.price),
+            Pair(Level.Group.dessertTopping, GroupUpgrade.capacity),
+            Pair(Level.Group.drink, GroupUpgrade.price),
+            Pair(Level.Group.drink, GroupUpgrade.capacity),
+            Pair(Level.Group.drink, GroupUpgrade.speed),
+            Pair(Level.Group.drinkFreezer, GroupUpgrade.price),
+            Pair(Level.Group.drinkFreezer, GroupUpgrade.slots),
+            Pair(Level.Group.drinkFreezer, GroupUpgrade.speed),
+            Pair(Level.Group.ashley, GroupUpgrade.slots),
+            Pair(Level.Group.ashley, GroupUpgrade.speed),
+            Pair(Level.Group.scott, GroupUpgrade.speed),
+            Pair(Level.Group.scott, GroupUpgrade.scott),
+            Pair(Level.Group.delivery, GroupUpgrade.slots),
+            Pair(Level.Group.delivery, GroupUpgrade.speed),
+            Pair(Level.Group.stock, GroupUpgrade.slots),
+            Pair(Level.Group.plate, GroupUpgrade.slots),
+            Pair(Level.Group.plate, GroupUpgrade.speed),
+        };
+
         public override void Show()
         {
             base.Show();
@@ -32,10 +67,9 @@
         }
 
         /// <summary>
-        /// Price exists for meal, mealAdditive, dish, dessert, dessertTopping, drink and
-        /// drinkFreezer, and capacity for the first six of these. Slots exists for drinkFreezer,
-        /// ashley, delivery, stock and plate, and speed for drink, drinkFreezer, ashley, scott,
-        /// delivery and plate. The scott kind exists only for scott. Any other pair returns null.
+        /// Returns the settings block for a pair listed in upgradePairs. Any other pair returns
+        /// null. A case added to this switch needs its pair in that table too, otherwise
+        /// HasUpgrade, GetUpgradeKinds and GetUpgradeGroups do not report it.
         /// </summary>
         public BlockField CalculateUpgrade(Level.Group grop, GroupUpgrade gropUpgrade)
         {
@@ -149,5 +183,54 @@
             // Reached by any unhandled pair, for example (stock, speed) or (ashley, price).
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the group has this kind of upgrade.
+        /// </summary>
+        public static bool HasUpgrade(Level.Group grop, GroupUpgrade gropUpgrade)
+        {
+            foreach (var pair in upgradePairs)
+            {
+                if (pair.Key == grop && pair.Value == gropUpgrade)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the upgrade kinds the group has, empty if it has none.
+        /// </summary>
+        public static List<GroupUpgrade> GetUpgradeKinds(Level.Group grop)
+        {
+            var kinds = new List<GroupUpgrade>();
+            foreach (var pair in upgradePairs)
+            {
+                if (pair.Key == grop)
+                    kinds.Add(pair.Value);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns a new list of the groups that have this kind of upgrade, empty if none has it.
+        /// </summary>
+        public static List<Level.Group> GetUpgradeGroups(GroupUpgrade gropUpgrade)
+        {
+            var groups = new List<Level.Group>();
+            foreach (var pair in upgradePairs)
+            {
+                if (pair.Value == gropUpgrade)
+                    groups.Add(pair.Key);
+            }
+
+            return groups;
+        }
+
+        private static KeyValuePair<Level.Group, GroupUpgrade> Pair(Level.Group grop, GroupUpgrade gropUpgrade)
+        {
+            return new KeyValuePair<Level.Group, GroupUpgrade>(grop, gropUpgrade);
+        }
     }
 }
